The conversion helpers handle 32-bit hex text well, but 16-bit and 8-bit values and raw byte data are only half covered. A `ushort` or `byte` can be formatted as fixed-width hex. It cannot be parsed back with a range check or printed with the "0x" prefix. The usual workaround is to parse into `uint` and cast, which silently drops the upper digits. There is also no way to turn a hex dump such as "00 A1 FF" into bytes, or bytes back into one. A flash programmer needs all of this constantly, so these conversions should exist with the same rules as the 32-bit ones.

The 32-bit side of these helpers is complete. `IsHexNumberString` and `IsPrefixHexNumberString` validate, `ToHexNumber` and `ToHexNumberAllowPrefix` parse, and `ToHexStringWithPrefix(this uint)` plus `ToHexString(this uint, int)` format. For 16-bit and 8-bit values only the fixed-width formatters `ToHexString(this ushort, int)` and `ToHexString(this byte, int)` exist. Nothing parses hex text into a `ushort` or a `byte`, nothing validates that text fits those widths, and nothing prints them with the prefix. Raw byte sequences are not handled at all.

The width gap is the more dangerous one. A caller who needs a 16-bit value from a text box today writes something like `(ushort)text.ToHexNumber()`. For "12345" that gives 0x12345 from `uint.Parse` and then 0x2345 after the cast. The value fits the target type only because the top digit is thrown away, and nobody is told. The 32-bit parsers are careful: over 0xFFFFFFFF they throw `OverflowException`. The smaller widths should get that same behaviour.

For parsing, the cleanest choice is to call `ushort.Parse` and `byte.Parse` directly with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, mirroring `ToHexNumber`. That keeps the rules identical: surrounding whitespace allowed, no sign, no "0x", an empty or whitespace-only string gives 0. The only difference is the range, and the framework enforces it with `OverflowException`. With the new `ToUInt16HexNumber`, "12345" throws, while "FFFF" gives 65535 as before. `ToByteHexNumber("1FF")` throws, and "FF" gives 255. Return types cannot be overloaded, so the names have to say the width, and I use the framework's type names. Each also gets an `AllowPrefix` twin, matching the existing `ToHexNumberAllowPrefix`.

Those twins would copy the prefix-stripping block from `ToHexNumberAllowPrefix`, so I move that logic into one private `RemoveHexPrefix` helper. It returns the string minus one leading "0x" or "0X" (ordinal, ignore case), or the string unchanged. `ToHexNumberAllowPrefix` then calls it in place of its inline `if`. Its behaviour stays the same: only one prefix is removed, "0x" alone leaves an empty string that `uint.Parse` rejects with `FormatException`, and the whitespace check still runs first. The comment about the single prefix and "0x" alone moves along with the call, so it stays true. I leave `IsPrefixHexNumberString` alone. It rejects unprefixed text outright rather than optionally stripping, so it would not share the helper cleanly.

For validation I add `IsUInt16HexNumberString` and `IsByteHexNumberString` beside `IsHexNumberString`, using `ushort.TryParse` and `byte.TryParse` with the same style and culture. A form can then check a 16-bit field before calling the parser, as it can today for 32-bit fields. "10000" is accepted by `IsHexNumberString` but rejected by the 16-bit check.

For the prefixed form, `ToHexStringWithPrefix` gains `ushort` and `byte` overloads using "X4" and "X2". The 16-bit value 0xAB prints as "0x00AB" and the 8-bit value as "0xAB". These overloads break nothing. An extension method's receiver does not accept an implicit numeric conversion, so no current call on a `ushort` or `byte` can be reaching the `uint` overload.

Byte sequences are the larger part. I add `ToHexString(this byte[], string separator = "")`, which writes each byte as "X2" with the separator between bytes, using a `StringBuilder`. This needs `using System.Text;`. The array overload cannot be confused with the existing `byte` overload, since `byte[]` is a different receiver type. A null array throws `ArgumentNullException` rather than failing on a null dereference inside the loop. With { 0x00, 0xA1, 0xFF } it gives "00A1FF" by default and "00 A1 FF" with a space separator.

The reverse direction is `ToHexBytes(this string)`, with `IsHexBytesString` as its checker. I considered a shortcut: strip every separator character and then parse pairs. That would accept "0 A1 B" as 0x0A, 0x1B, because a separator splitting a byte simply vanishes. A dump with a missing digit would then shift every following byte, and for flash data that is exactly the mistake to catch. So the private `TryParseHexBytes` walks the string. It skips separators (whitespace, '-' and ':') only between pairs. Otherwise it demands two adjacent hex digits, decoded by a small `HexDigitValue` helper that returns -1 for anything else. "0 A1" fails because the second character of the first pair is a space. "0A1" fails because only one digit is left at the end.

The output buffer is sized at half the input length. Every byte uses exactly two characters, so the count can never exceed that, and `Array.Resize` trims it to the real count afterwards. A string made only of separators, such as "--", gets past the whitespace check but yields no bytes, so the helper treats a count of zero as failure. "0x" is deliberately not accepted inside a dump. "0x0A" fails on the 'x', and the doc comment says so.

The empty-input rules follow the existing pairs. `ToHexNumber` returns 0 for null or whitespace, so `ToHexBytes` returns an empty array for them. `IsPrefixHexNumberString` returns false for empty input, so `IsHexBytesString` does too, because `TryParseHexBytes` rejects null and whitespace first. On bad input `ToHexBytes` throws `FormatException` with a message in the same "Failed to convert (...)" shape the formatters use.

Round-tripping works for the separators the parser knows. Formatting with "", " ", "-" or ":" gives text that `ToHexBytes` reads back to the same array. A caller who formats with some other separator, say ", ", gets text the parser rejects. I note in the separator's doc comment that only whitespace, '-' and ':' can be parsed back.

All new private helpers go in a `Helper` region after the existing `DecNumber` region, keeping the public surface grouped as it is now. Nothing existing changes results or exceptions. The only altered body is `ToHexNumberAllowPrefix`, and its logic is the same.

Tests should pin the range edges. "FFFF" and "10000" for the 16-bit parser should give 65535 and `OverflowException`, and "FF" and "100" for the 8-bit one should give 255 and `OverflowException`. The prefix variants need "0x1A" giving 0x1A and "0x" throwing `FormatException`. For bytes, cover "00A1FF", "00 A1 FF", "00-a1-ff" and "00:A1:FF" all giving the same three bytes. Rejections should include "0A1", "0 A1", "0x0A" and "--". An empty or whitespace-only string should give an empty array. Finally, formatting then parsing a random array with each known separator should return the original bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace CaltaTor.FlashProgrammer.Common
 {
@@ -15,6 +16,24 @@
             // or values above 0xFFFFFFFF give false.
             return uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
         }
+
+        /// <summary>
+        /// Determine whether the entire string is hexadecimal format string that fits in 16 bits (0-0xFFFF).
+        /// </summary>
+        public static bool IsUInt16HexNumberString(this string value)
+        {
+            // Same rules as IsHexNumberString, but values above 0xFFFF give false.
+            return ushort.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Determine whether the entire string is hexadecimal format string that fits in 8 bits (0-0xFF).
+        /// </summary>
+        public static bool IsByteHexNumberString(this string value)
+        {
+            // Same rules as IsHexNumberString, but values above 0xFF give false.
+            return byte.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+        }
         /// <summary>
         /// Determine whether the entire string is hexadecimal format string with prefix "0x".
         /// If the string value is empty, return false.
@@ -39,6 +58,16 @@
 
             // Check Hex number
             return uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Determine whether the entire string is a sequence of hexadecimal byte pairs, such as "00A1FF".
+        /// Whitespace, '-' and ':' are allowed between bytes, prefix "0x" is not.
+        /// If the string value is empty, return false.
+        /// </summary>
+        public static bool IsHexBytesString(this string value)
+        {
+            return TryParseHexBytes(value, out _);
         }
 
         /// <summary>
@@ -66,14 +95,85 @@
             if (string.IsNullOrWhiteSpace(value)) return 0;
 
             // if hex string has prefix "0x", subtract prefix "0x"
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                // Only one prefix is removed. "0x" alone leaves an empty string, so Parse throws
-                // FormatException.
-                value = value.Substring(2);
-            }
+            // Only one prefix is removed. "0x" alone leaves an empty string, so Parse throws
+            // FormatException.
+            value = RemoveHexPrefix(value);
 
             return uint.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert string to hex(0-0xFFFF) value.
+        /// If the string value is empty, 0 is returned.
+        /// </summary>
+        /// <exception cref="System.FormatException"> value is not in the correct format.</exception>
+        /// <exception cref="System.OverflowException"> value is greater than 0xFFFF.</exception>
+        public static ushort ToUInt16HexNumber(this string value)
+        {
+            // if hex string is empty, return zero.
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            // Same rules as ToHexNumber, but more than 0xFFFF throws OverflowException instead of
+            // losing the upper digits as a cast from uint would.
+            return ushort.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert string to hex(0-0xFFFF) value, prefix "0x" allowed.
+        /// If the string value is empty, 0 is returned.
+        /// </summary>
+        public static ushort ToUInt16HexNumberAllowPrefix(this string value)
+        {
+            // if hex string is empty, return zero.
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            return ushort.Parse(RemoveHexPrefix(value), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert string to hex(0-0xFF) value.
+        /// If the string value is empty, 0 is returned.
+        /// </summary>
+        /// <exception cref="System.FormatException"> value is not in the correct format.</exception>
+        /// <exception cref="System.OverflowException"> value is greater than 0xFF.</exception>
+        public static byte ToByteHexNumber(this string value)
+        {
+            // if hex string is empty, return zero.
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            // Same rules as ToHexNumber, but more than 0xFF throws OverflowException.
+            return byte.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert string to hex(0-0xFF) value, prefix "0x" allowed.
+        /// If the string value is empty, 0 is returned.
+        /// </summary>
+        public static byte ToByteHexNumberAllowPrefix(this string value)
+        {
+            // if hex string is empty, return zero.
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            return byte.Parse(RemoveHexPrefix(value), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert a string of hexadecimal byte pairs, such as "00A1FF" or "00 A1 FF", to a byte array.
+        /// Whitespace, '-' and ':' are allowed between bytes, prefix "0x" is not.
+        /// If the string value is empty, an empty array is returned.
+        /// </summary>
+        /// <exception cref="System.FormatException"> value is not a sequence of hexadecimal byte pairs.</exception>
+        public static byte[] ToHexBytes(this string value)
+        {
+            // if hex string is empty, return empty array.
+            if (string.IsNullOrWhiteSpace(value)) return new byte[0];
+
+            byte[] bytes;
+            if (!TryParseHexBytes(value, out bytes))
+            {
+                throw new FormatException(string.Format("Failed to convert ({0}->byte[])", value));
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -142,6 +242,24 @@
         {
             // 変換
             return "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert Unsigned 16bit decimal value to 0xXXXX string value.
+        /// Can convert to 0x0000~0xFFFF
+        /// </summary>
+        public static string ToHexStringWithPrefix(this ushort value)
+        {
+            return "0x" + value.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert Unsigned 8bit decimal value to 0xXX string value.
+        /// Can convert to 0x00~0xFF
+        /// </summary>
+        public static string ToHexStringWithPrefix(this byte value)
+        {
+            return "0x" + value.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -203,6 +321,26 @@
             return hex;
         }
 
+        /// <summary>
+        /// Convert byte array to upper case hexadecimal string value, two characters per byte.
+        /// </summary>
+        /// <param name="bytes">Byte data.</param>
+        /// <param name="separator">String inserted between bytes. Only whitespace, "-" and ":" can be read back by ToHexBytes.</param>
+        /// <returns>string value such as "00A1FF" or "00 A1 FF"</returns>
+        /// <exception cref="System.ArgumentNullException"> bytes is null.</exception>
+        public static string ToHexString(this byte[] bytes, string separator = "")
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0) builder.Append(separator);
+                builder.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
         #region DecNumber
         /// <summary>
         /// Convert signed 32bit integer value to decimal string value.
@@ -234,5 +372,66 @@
         }
 
         #endregion
+
+        #region Helper
+        /// <summary>
+        /// Remove one leading "0x" (any case) if present.
+        /// </summary>
+        private static string RemoveHexPrefix(string value)
+        {
+            return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+        }
+
+        /// <summary>
+        /// Parse hexadecimal byte pairs. Separators may stand between pairs but never inside one.
+        /// </summary>
+        private static bool TryParseHexBytes(string value, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            // Every byte takes two characters, so there can be no more than half the length.
+            var buffer = new byte[value.Length / 2];
+            var count = 0;
+            var index = 0;
+            while (index < value.Length)
+            {
+                if (IsHexByteSeparator(value[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // A byte needs two adjacent hex digits, so "0A1" and "0 A1" are rejected.
+                if (index + 1 >= value.Length) return false;
+                var high = HexDigitValue(value[index]);
+                var low = HexDigitValue(value[index + 1]);
+                if (high < 0 || low < 0) return false;
+
+                buffer[count++] = (byte)((high << 4) | low);
+                index += 2;
+            }
+
+            // Separators alone, such as "--", contain no byte.
+            if (count == 0) return false;
+
+            Array.Resize(ref buffer, count);
+            bytes = buffer;
+            return true;
+        }
+
+        private static bool IsHexByteSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+        #endregion
     }
 }
